The effects manager builds six pools of effects and Box.cs triggers all six, but only four ever come to life. Bounce and bully effects are activated and then never advanced or drawn, so bouncing off an egg or bullying a piece shows nothing on screen. The same walk-every-slot loop is also copied per pool in Update and Draw, and the round-robin logic is copied per trigger. Two of those copies bound their index by the love pool instead of their own. Every pool should be handled the same way, so the bounce and bully effects actually play.

The manager keeps six arrays of `XO_Effects`: love, bloodFight, eggSmash, hatchEgg, bounceOffEgg and bullyEffects. LoadContent fills all six, each slot with its own `XO_EffectsType`. The callers in Box.cs fire every trigger: `MakeLove`, `SpillBlood`, `SmashEgg`, `EggHatchEffect`, `bounceEgg` and `bully` (twice). So all six pools are meant to be live.

Update and Draw, though, have four hand-written loops each, for love, bloodFight, eggSmash and hatchEgg. There is no loop for bounceOffEgg or bullyEffects. When `bounceEgg` runs, it moves `bounceOffEggEffectsIndex` on and calls `SetActive` on that slot, and nothing else ever happens to it. Its `Update` is never called, so it never animates and probably never reaches whatever end state makes `IsActive` false. Its `Draw` is never called, so nothing reaches the sprite batch. The same is true for `bully`. Fifty calls later the round-robin lands on the same slot and `SetActive` is called on it again, still unseen. The header comment even says Update and Draw visit only the love, fight, egg-smash and hatch pools, which describes the gap exactly.

Take one example. The first `bounceEgg` call from a fresh manager moves `bounceOffEggEffectsIndex` from 0 to 1 and activates `bounceOffEgg[1]`. Today, on every later frame, Update and Draw walk love[0..49], bloodFight[0..49], eggSmash[0..49] and hatchEgg[0..49] and never look at bounceOffEgg, so slot 1 is active but invisible. After the change, Update and Draw also walk bounceOffEgg and bullyEffects. `bounceOffEgg[1].IsActive()` is then true on the next frame, so its `Update` and `Draw` run like any love or fight effect.

The root cause is duplication rather than a single wrong line. Each pool has its own copy of the "for each slot, if active, update" loop and its own copy of the "for each slot, if active, draw" loop. Adding a pool means adding two more copies, and the last two pools are in LoadContent and the triggers but not in Update or Draw. The trigger methods show the same copying: six near-identical blocks that advance an index and call `SetActive`. Two of them, `SmashEgg` and `EggHatchEffect`, compare their index against `love.Length - 1` instead of their own array's length. Every pool is allocated as `new XO_Effects[50]` today, so this gives the same bound of 49. It is still a copy-and-paste slip that would index out of range, or leave slots unused, as soon as the pool sizes differ.

So I want one place for each of the three operations, parameterised by the pool. A private static `UpdatePool(XO_Effects[] pool)` walks the array and calls `Update` on active slots. A private static `DrawPool(XO_Effects[] pool, SpriteBatch)` does the same for `Draw`. A private static `ActivateNext(pool, index, fighter, compTeam)` advances the index with the existing wrap rule, activates that slot and returns the new index. Update and Draw each become six one-line calls, one per pool, listed explicitly. A missing pool is then obvious at a glance, and adding bounce and bully costs two lines rather than two more loops.

I considered folding the six arrays into an array of arrays, or a small pool type holding its own array and index, and looping over that. That would remove the explicit list entirely. It would also change how the fields are declared and how LoadContent fills them, and the per-pool index fields would have to move. That is more churn than the problem needs. The six named fields and their separate indices read clearly, and the explicit calls in Update and Draw make the set of pools easy to audit. Keeping the index as an `int` field and passing it in and out of `ActivateNext` leaves each trigger's state exactly where it is today.

I also considered leaving the triggers alone and fixing only Update and Draw. The `love.Length` slip in `SmashEgg` and `EggHatchEffect` belongs to the same pattern, though. Routing all six triggers through one helper that bounds by `pool.Length - 1` fixes it once for every pool. It also makes it impossible for a seventh trigger to pick up the wrong array's length.

The round-robin order has to stay exactly as it is. The doc comment on `MakeLove` spells it out: the index is advanced before use, so the first call activates slot 1. Calls 2 through 49 use slots 2 to 49, the 50th call wraps to slot 0, and the 51st reuses slot 1 whether or not it is still active. `ActivateNext` keeps that shape. If `index < pool.Length - 1` it increments, otherwise it sets 0, and then it calls `SetActive` on `pool[index]`. For love, a first call with `loveEffectsIndex` at 0 still gives 1. A call with `loveEffectsIndex` at 49 still gives 0. The trigger doc comments stay true, and so does the "after slot 49" wording on `SmashEgg` and `bully`.

For `SmashEgg`, an `eggSmashEffectsIndex` of 48 is compared against `love.Length - 1`, which is 49, and becomes 49 today. After the change it is compared against `eggSmash.Length - 1`, also 49, and becomes 49. At 49 both versions wrap to 0. Nothing observable changes for callers of the egg and hatch triggers. Only the hidden dependency on the love pool's size goes away.

The caller-visible change is the intended one: bounce and bully effects now advance and draw every frame they are active. This assumes `XO_Effects.Update` and `Draw` behave for the bounce and bully types as they do for the other four. That is probably so, since LoadContent already builds and loads those slots in the same way with their own types, but it still has to be checked on screen. Draw order matters slightly too. Bounce and bully are drawn after love, fight, egg-smash and hatch, so where they overlap they appear on top. The caller still owns `Begin` and `End` on the sprite batch, and the `Draw` doc comment keeps saying so.

Nothing else in the file needs to move. Initialize still allocates six arrays of 50 and LoadContent still fills them, so the helpers can rely on every slot being non-null by the time Update, Draw or a trigger runs, just as the existing loops do. The helpers are private and static because they touch only the array they are given. The public method names and signatures stay the same, so every line in Box.cs compiles and calls what it calls today. The header comment's claim about which pools Update and Draw visit becomes false, so I update it to name all six. I also extend the Update comment and the Draw doc to say that every pool is visited.

A test should pin down three things. First, after `bounceEgg` or `bully`, a single Update and Draw reach exactly the newly activated slot of that pool and no inactive slot. Second, the index sequence for any trigger stays 1, 2, …, 49, 0, 1 across 51 calls. Third, `SmashEgg` and `EggHatchEffect` wrap at their own pool's last slot. A fake effect that counts its `Update` and `Draw` calls and reports a settable `IsActive` would make all three easy to assert without loading textures.

Edge cases are few. A pool that has never been triggered costs two `IsActive` checks per slot per frame, one in Update and one in Draw, which is now 600 checks instead of 400 because two more pools are walked. That is negligible next to the drawing itself. A trigger that fires again on a slot that is still active behaves as before: `SetActive` is called on it again. Whether that restarts or ignores the effect is up to `XO_Effects`, and the manager's behaviour there does not change.

@@ -1,8 +1,8 @@
 /*
  * Keeps six fixed pools of pre-built XO_Effects, each holding 50 instances, so no effect objects
  * are created during play. Initialize must run before LoadContent, which fills the arrays. After
- * that, Update and Draw visit the love, fight, egg-smash and hatch pools and touch only active
- * entries. Each trigger method moves its pool's index round-robin and activates the effect in that
+ * that, Update and Draw visit all six pools (love, fight, egg-smash, hatch, bounce and bully) and
+ * touch only active entries. Each trigger method moves its pool's index round-robin and activates the effect in that
  * slot for the given fighter and team.
  */
 namespace extreamTTT
@@ -114,77 +114,28 @@
         public void Update()
         {
             // Only active effects are advanced. An idle slot costs one IsActive check per frame
-            // until a trigger activates it.
-            for (int i = 0; i < love.Length; i++)
-            {
-                if (love[i].IsActive())
-                {
-                    love[i].Update();
-                }
-            }
-
-            for (int i = 0; i < bloodFight.Length; i++)
-            {
-                if (bloodFight[i].IsActive())
-                {
-                    bloodFight[i].Update();
-                }
-            }
-
-            for (int i = 0; i < eggSmash.Length; i++)
-            {
-                if (eggSmash[i].IsActive())
-                {
-                    eggSmash[i].Update();
-                }
-            }
-
-            for (int i = 0; i < hatchEgg.Length; i++)
-            {
-                if (hatchEgg[i].IsActive())
-                {
-                    hatchEgg[i].Update();
-                }
-            }
-        }
-
-        /// <summary>
-        /// This skips inactive slots in the same pools that Update visits. It never calls Begin or
-        /// End, so the caller must have the sprite batch open.
+            // until a trigger activates it. Every pool is visited, so bounce and bully effects
+            // run their course like the others.
+            UpdatePool(love);
+            UpdatePool(bloodFight);
+            UpdatePool(eggSmash);
+            UpdatePool(hatchEgg);
+            UpdatePool(bounceOffEgg);
+            UpdatePool(bullyEffects);
+        }
+
+        /// <summary>
+        /// This skips inactive slots in the same six pools that Update visits. It never calls Begin
+        /// or End, so the caller must have the sprite batch open.
         /// </summary>
         public void Draw(Microsoft.Xna.Framework.Graphics.SpriteBatch spriteBatch)
         {
-            for (int i = 0; i < love.Length; i++)
-            {
-                if (love[i].IsActive())
-                {
-                    love[i].Draw(spriteBatch);
-                }
-            }
-
-            for (int i = 0; i < bloodFight.Length; i++)
-            {
-                if (bloodFight[i].IsActive())
-                {
-                    bloodFight[i].Draw(spriteBatch);
-                }
-            }
-
-            for (int i = 0; i < eggSmash.Length; i++)
-            {
-                if (eggSmash[i].IsActive())
-                {
-                    eggSmash[i].Draw(spriteBatch);
-                }
-            }
-
-            for (int i = 0; i < hatchEgg.Length; i++)
-            {
-                if (hatchEgg[i].IsActive())
-                {
-                    hatchEgg[i].Draw(spriteBatch);
-                }
-            }
+            DrawPool(love, spriteBatch);
+            DrawPool(bloodFight, spriteBatch);
+            DrawPool(eggSmash, spriteBatch);
+            DrawPool(hatchEgg, spriteBatch);
+            DrawPool(bounceOffEgg, spriteBatch);
+            DrawPool(bullyEffects, spriteBatch);
         }
 
         /// <summary>
@@ -194,101 +145,94 @@
         /// </summary>
         public void MakeLove(Fighter fighter, bool compTeam)
         {
-            if (loveEffectsIndex < love.Length - 1)
-            {
-                loveEffectsIndex++;
+            loveEffectsIndex = ActivateNext(love, loveEffectsIndex, fighter, compTeam);
+        }
+
+        /// <summary>
+        /// Cycles through the fight pool in the same round-robin way as MakeLove.
+        /// </summary>
+        public void SpillBlood(Fighter fighter, bool compTeam)
+        {
+            bloodFightEffectsIndex = ActivateNext(bloodFight, bloodFightEffectsIndex, fighter, compTeam);
+        }
+
+        /// <summary>
+        /// Round-robin over the egg-smash pool, wrapping back to slot 0 after slot 49.
+        /// </summary>
+        public void SmashEgg(Fighter fighter, bool compTeam)
+        {
+            eggSmashEffectsIndex = ActivateNext(eggSmash, eggSmashEffectsIndex, fighter, compTeam);
+        }
+
+        /// <summary>
+        /// Cycles through the bounce pool in the same way as the other triggers.
+        /// </summary>
+        public void bounceEgg(Fighter fighter, bool compTeam)
+        {
+            bounceOffEggEffectsIndex = ActivateNext(bounceOffEgg, bounceOffEggEffectsIndex, fighter, compTeam);
+        }
+
+        /// <summary>
+        /// Activates the next slot in the bully pool, wrapping round after slot 49.
+        /// </summary>
+        public void bully(Fighter fighter, bool compTeam)
+        {
+            bullyEffectsIndex = ActivateNext(bullyEffects, bullyEffectsIndex, fighter, compTeam);
+        }
+
+        /// <summary>
+        /// Round-robin over the hatch pool, activating the next slot for this fighter and team.
+        /// </summary>
+        public void EggHatchEffect(Fighter fighter, bool compTeam)
+        {
+            hatchEggEffectsIndex = ActivateNext(hatchEgg, hatchEggEffectsIndex, fighter, compTeam);
+        }
+
+        /// <summary>
+        /// Advances every active effect in one pool. Idle slots are skipped.
+        /// </summary>
+        private static void UpdatePool(XO_Effects[] pool)
+        {
+            for (int i = 0; i < pool.Length; i++)
+            {
+                if (pool[i].IsActive())
+                {
+                    pool[i].Update();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws every active effect in one pool into the already open sprite batch.
+        /// </summary>
+        private static void DrawPool(XO_Effects[] pool, Microsoft.Xna.Framework.Graphics.SpriteBatch spriteBatch)
+        {
+            for (int i = 0; i < pool.Length; i++)
+            {
+                if (pool[i].IsActive())
+                {
+                    pool[i].Draw(spriteBatch);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the pool's index on by one before use, wrapping to slot 0 after the pool's last
+        /// slot, activates the effect in that slot and returns the new index for the caller to keep.
+        /// </summary>
+        private static int ActivateNext(XO_Effects[] pool, int index, Fighter fighter, bool compTeam)
+        {
+            if (index < pool.Length - 1)
+            {
+                index++;
             }
             else
             {
-                loveEffectsIndex = 0;
-            }
-
-            love[loveEffectsIndex].SetActive(fighter, compTeam);
-        }
-
-        /// <summary>
-        /// Cycles through the fight pool in the same round-robin way as MakeLove.
-        /// </summary>
-        public void SpillBlood(Fighter fighter, bool compTeam)
-        {
-            if (bloodFightEffectsIndex < bloodFight.Length - 1)
-            {
-                bloodFightEffectsIndex++;
-            }
-            else
-            {
-                bloodFightEffectsIndex = 0;
-            }
-
-            bloodFight[bloodFightEffectsIndex].SetActive(fighter, compTeam);
-        }
-
-        /// <summary>
-        /// Round-robin over the egg-smash pool, wrapping back to slot 0 after slot 49.
-        /// </summary>
-        public void SmashEgg(Fighter fighter, bool compTeam)
-        {
-            if (eggSmashEffectsIndex < love.Length - 1)
-            {
-                eggSmashEffectsIndex++;
-            }
-            else
-            {
-                eggSmashEffectsIndex = 0;
-            }
-
-            eggSmash[eggSmashEffectsIndex].SetActive(fighter, compTeam);
-        }
-
-        /// <summary>
-        /// Cycles through the bounce pool in the same way as the other triggers.
-        /// </summary>
-        public void bounceEgg(Fighter fighter, bool compTeam)
-        {
-            if (bounceOffEggEffectsIndex < bounceOffEgg.Length - 1)
-            {
-                bounceOffEggEffectsIndex++;
-            }
-            else
-            {
-                bounceOffEggEffectsIndex = 0;
-            }
-
-            bounceOffEgg[bounceOffEggEffectsIndex].SetActive(fighter, compTeam);
-        }
-
-        /// <summary>
-        /// Activates the next slot in the bully pool, wrapping round after slot 49.
-        /// </summary>
-        public void bully(Fighter fighter, bool compTeam)
-        {
-            if (bullyEffectsIndex < bullyEffects.Length - 1)
-            {
-                bullyEffectsIndex++;
-            }
-            else
-            {
-                bullyEffectsIndex = 0;
-            }
-
-            bullyEffects[bullyEffectsIndex].SetActive(fighter, compTeam);
-        }
-
-        /// <summary>
-        /// Round-robin over the hatch pool, activating the next slot for this fighter and team.
-        /// </summary>
-        public void EggHatchEffect(Fighter fighter, bool compTeam)
-        {
-            if (hatchEggEffectsIndex < love.Length - 1)
-            {
-                hatchEggEffectsIndex++;
-            }
-            else
-            {
-                hatchEggEffectsIndex = 0;
-            }
-
-            hatchEgg[hatchEggEffectsIndex].SetActive(fighter, compTeam);
+                index = 0;
+            }
+
+            pool[index].SetActive(fighter, compTeam);
+            return index;
         }
     }
 }
